When the DVR tab shows a TF_PHONG_DVR object, the code fetches the shader and casts it to the same long type name for every single control, which buries the field mapping. Make that block short and readable, with the same values shown in the controls.

In the TF_PHONG_DVR branch, the transfer function and the six factors Ambient, Diffuse, Specular, SpExponent, DepthK1 and DepthK2 are each read through their own `aktRenderer.getShader()` call, and each call is cast to the fully qualified `PhongShadingModelSW`. The only parts that differ between the lines are the control and the property, and those are hard to pick out between the repeated casts. If the shader type ever changes, seven casts have to change together. The comment above the branch even describes this repetition.

I fetch and cast the shader once into a local `aktPhongShader` and read all seven properties from it. A helper method that takes the shader would also work, but these Phong reads sit in a single branch, so a helper would only move the code away from the mode check that justifies the cast. I keep the type name fully qualified, as the present casts do, so no new import is needed. The part of the comment about calling and casting for every field becomes false, so it goes, while the explanation of why only this mode reads the shader stays.

The one assumption is that `getShader()` is a plain accessor that returns the same object on each call. That is probably so, but it still has to be checked in the renderer. The cast stays ahead of the assignment to `m_TransFuncInput`, so a shader of another type still raises InvalidCastException before any field or control in this branch is touched. The order of the control assignments also stays the same, which matters if any of them has a ValueChanged handler.

For a Phong shader with Ambient 0.2 and SpExponent 10, `nud_Ambient` gets 0.2 and `nud_SpExponent` gets 10 under both forms, but `getShader()` runs seven times now and once afterwards. A test should give all six factors distinct values, select the DVR tab, and check each numeric field as well as that `m_TransFuncInput` is the shader's own `TransferFunc`. Distinct values would expose two swapped properties.

@@ -50,18 +50,18 @@
 					this.pan_TFPreviewColor.Invalidate();
 					
 					// Only TF_PHONG_DVR is treated as carrying a PhongShadingModelSW, so only then
-					// are the shader's own transfer function and Phong factors shown; getShader()
-					// is called and cast again for every field.
+					// are the shader's own transfer function and Phong factors shown.
 					if(aktRenderer.getRenderMode() == IDVR.VolumeRenderer.SWVolumeRenderer.RendererSW.TF_PHONG_DVR)
 					{
-						this.m_TransFuncInput = ((IDVR.VolumeRenderer.SWVolumeRenderer.ShadingModels.PhongShadingModelSW)aktRenderer.getShader()).TransferFunc;
+						IDVR.VolumeRenderer.SWVolumeRenderer.ShadingModels.PhongShadingModelSW aktPhongShader = (IDVR.VolumeRenderer.SWVolumeRenderer.ShadingModels.PhongShadingModelSW)aktRenderer.getShader();
+						this.m_TransFuncInput = aktPhongShader.TransferFunc;
 						
-						nud_Ambient.Value = Convert.ToDecimal(((IDVR.VolumeRenderer.SWVolumeRenderer.ShadingModels.PhongShadingModelSW)aktRenderer.getShader()).Ambient);
-						nud_Diffuse.Value =  Convert.ToDecimal(((IDVR.VolumeRenderer.SWVolumeRenderer.ShadingModels.PhongShadingModelSW)aktRenderer.getShader()).Diffuse);
-						nud_Specular.Value =  Convert.ToDecimal(((IDVR.VolumeRenderer.SWVolumeRenderer.ShadingModels.PhongShadingModelSW)aktRenderer.getShader()).Specular);
-						nud_SpExponent.Value =  Convert.ToDecimal(((IDVR.VolumeRenderer.SWVolumeRenderer.ShadingModels.PhongShadingModelSW)aktRenderer.getShader()).SpExponent);
-						nud_DepthK1.Value = Convert.ToDecimal(((IDVR.VolumeRenderer.SWVolumeRenderer.ShadingModels.PhongShadingModelSW)aktRenderer.getShader()).DepthK1);
-						nud_DepthK2.Value = Convert.ToDecimal(((IDVR.VolumeRenderer.SWVolumeRenderer.ShadingModels.PhongShadingModelSW)aktRenderer.getShader()).DepthK2);
+						nud_Ambient.Value = Convert.ToDecimal(aktPhongShader.Ambient);
+						nud_Diffuse.Value = Convert.ToDecimal(aktPhongShader.Diffuse);
+						nud_Specular.Value = Convert.ToDecimal(aktPhongShader.Specular);
+						nud_SpExponent.Value = Convert.ToDecimal(aktPhongShader.SpExponent);
+						nud_DepthK1.Value = Convert.ToDecimal(aktPhongShader.DepthK1);
+						nud_DepthK2.Value = Convert.ToDecimal(aktPhongShader.DepthK2);
 					}
 					else
 					{
